Both read paths for system info copy the same five columns from a result row into a `Sys_Info` by hand. If a column is renamed or added, both places have to be kept in step. The row-to-object copy should exist once, and behaviour must stay exactly as it is.

`GetSysInfo` and `GetSysInfoByID` each have a `while (reader.Read())` loop with the same five assignments. Each one reads SysName, SysVersion, SysDomainName, SysDeveloper and CreateTime by column name and calls `ToString()`, so a DBNull value becomes an empty string. The only real difference is the key. `GetSysInfo` also reads SysInfoID from the row, while `GetSysInfoByID` keeps the ID it already copied from the argument and never reads that column. The duplication means a schema change to `Sys_Info` has to be made twice, and the two copies could quietly drift apart.

I will add a private static helper that takes the `SQLiteDataReader` and a target `Sys_Info` and sets those five properties from the current row. The helper deliberately leaves `SysInfoID` alone. If it also copied the key, `GetSysInfoByID` would start overwriting its argument-supplied ID with the row value. That would be harmless for matches, but it is a change nobody asked for. So `GetSysInfo` keeps its own SysInfoID line and then calls the helper, and `GetSysInfoByID` just calls the helper. I considered a helper that returns a new `Sys_Info`. It does not fit `GetSysInfoByID`, which fills one existing object across iterations so that the last matching row wins. Filling a passed-in object works for both callers.

The comment about DBNull turning into an empty string moves onto the helper, since that is where the conversion now happens. The remaining comment in `GetSysInfo` is reworded so it stays accurate. Nothing else changes: the SQL, the parameter binding, the error handling, the `finally` release of the pooled connection, and the null or blank-object results. Callers going through the base operation class get exactly what they get today.

Take a row with SysInfoID "1", SysName "Demo" and a NULL SysDeveloper. Today `GetSysInfo` yields an item with ID "1", name "Demo" and developer "", and afterwards it does the same. If `GetSysInfoByID` is given ID "1" and two rows match, today it ends with the second row's values, and it still does. A test should pin down both readers against such a row, including the empty-string conversion of NULL and the last-row-wins behaviour.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Copies the non-key columns of the reader's current row into `item`. Columns are read by
+        /// name and turned into strings, so a DBNull value becomes an empty string. `SysInfoID` is
+        /// left as it is.
+        /// </summary>
+        private static void ReadSysInfoColumns(System.Data.SQLite.SQLiteDataReader reader, Sys_Info item)
+        {
+            item.SysName = reader["SysName"].ToString();
+            item.SysVersion = reader["SysVersion"].ToString();
+            item.SysDomainName = reader["SysDomainName"].ToString();
+            item.SysDeveloper = reader["SysDeveloper"].ToString();
+            item.CreateTime = reader["CreateTime"].ToString();
+        }
+
+        /// <summary>
         /// Builds one INSERT per item, using that item's own table name, the field list from
         /// `FieldsString` in `SIMPLE` form, and the value text from `GetAllValues`; all statements
         /// go to the database in a single call.
@@ -118,14 +132,10 @@
                 while (reader.Read())
                 {
                     Sys_Info item = new Sys_Info();
-                    // Columns are read by name and turned into strings, so a DBNull value becomes
-                    // an empty string.
+                    // The key column is read here; the remaining columns are copied the same way
+                    // as in `GetSysInfoByID`.
                     item.SysInfoID = reader["SysInfoID"].ToString();
-                    item.SysName = reader["SysName"].ToString();
-                    item.SysVersion = reader["SysVersion"].ToString();
-                    item.SysDomainName = reader["SysDomainName"].ToString();
-                    item.SysDeveloper = reader["SysDeveloper"].ToString();
-                    item.CreateTime = reader["CreateTime"].ToString();
+                    ReadSysInfoColumns(reader, item);
                     list.Add(item);
                 }
                 reader.Close();
@@ -190,11 +200,7 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    info.SysName = reader["SysName"].ToString();
-                    info.SysVersion = reader["SysVersion"].ToString();
-                    info.SysDomainName = reader["SysDomainName"].ToString();
-                    info.SysDeveloper = reader["SysDeveloper"].ToString();
-                    info.CreateTime = reader["CreateTime"].ToString();
+                    ReadSysInfoColumns(reader, info);
                 }
                 reader.Close();
             }
